The StatisticService tests repeat their setup by hand. Test file names spell out function, dimension and boundary, while the same values are typed again as properties and as Friedman arguments, so a typo can make a fixture contradict itself. The column-sorting test packs four separate behaviours into one body, so the first failure hides the rest, and it only guards by accident against the input list being reordered. State each fixture value once, let each sorting case fail separately, and make that guard explicit. Every existing check must still hold, with the same expected values.

The weak point in these tests is the fixture, not the expectations. The File helper takes a complete file name and a test function as two independent strings, then sets ProblemDimension to "10" and BoundaryTreatment to "1" on its own. The name a caller passes, such as "A_F1_D10_B1", already encodes all of those values. So every file states its function, dimension and boundary twice, and nothing ties the two statements together.

That matters because the two copies can drift without any compiler help. If somebody writes File("A_F2_D10_B1", "1", 5), the name says function 2 and the property says function 1. The service probably reads some values from the name and others from the properties, so the test would then exercise a file that contradicts itself. A failure would look like a service bug, and a pass could be meaningless.

The fix is for File to take the algorithm name and the function, and to build the file name from the same values it puts in the properties. Dimension and boundary become constants used in both spots. For File("A", "1", 1) the name comes out as "A_F1_D10_B1", with TestFunction "1", ProblemDimension "10" and BoundaryTreatment "1", which is exactly what the present call File("A_F1_D10_B1", "1", 1) gives. The service receives the same input; only the room for disagreement goes away.

I considered the opposite direction, parsing the properties back out of the name. StatisticService itself knows how to split such names, but using it to build its own test input would make the fixture depend on the code under test, and a private parser in the tests would be more logic than the problem deserves. Composing a string from known parts is a single line and cannot go wrong in interesting ways.

The rows inside File have a similar small repetition: the huge first row and the chosen last row each spell out a Rowdata with a DataInRow list. A tiny Row helper covers both. The first row must stay at 1e9, because that value is what proves the results do not come from it, and the summary above File keeps saying so. I add a sentence there about the name and the properties sharing their source.

The Friedman calls pass the function list "1", "2" and the dimension "10" as fresh literals, and these have to match what Algorithm builds. I keep the functions in one static array, which Algorithm indexes for its two files, and each Friedman test passes a new list made from it. Handing out a copy rather than one shared list is deliberate: the array is static, and a service method that changed its argument must not be able to leak that change into another test. The accepted algorithm names stay written out in each call, since they are what those two tests are about.

I leave the expected values as literals. The second Friedman test expects the columns "A_B1" and "B_B1", and it would be easy to derive that suffix from the boundary constant. I would rather not: an expectation assembled from the same pieces as the input explains less when it fails, and the written-out name is the clearest statement of the format the service has to produce.

A single helper wrapping the whole Friedman call is also tempting, but the calls become short enough once the function list and dimension have names. Hiding the accepted list behind a helper would make the second test harder to read, because leaving C out of that list is its entire point.

The sorting test is the other awkward part. One body checks ascending order, descending order with a differently cased column name, an unknown column, and a null column. If the ascending assertion fails, the other three never run, so whoever reads the failure cannot tell whether numeric comparison is broken or only one direction. The first three have the same shape, a column, a direction and an expected order, so they belong in a theory. The null case checks object identity instead and gets a test of its own.

Splitting has one trap. Today all the calls share one rows list, and the unknown-column call runs after two sorts, expecting a, b, c. If the descending sort reordered its argument in place, the list would stand at b, a, c by then and that assertion would fail. So the present sequence quietly guards against mutation. With fresh rows for each case the guard would vanish, so the theory also checks that the input still reads a, b, c after the call. That keeps the check and says it aloud, and it applies to the ascending case directly too.

The data itself is unchanged: a has 9, b has 10 and c has 0.5, formatted as E2. Compared as text the ascending order would be b, c, a, because "1.00E+001" comes before "5.00E-001" and "9.00E+000"; compared as numbers it is c, a, b. Descending by number gives b, a, c, where text would give a, c, b. Both sorted cases therefore still tell the two kinds of comparison apart. I write each expected order as a joined string, "cab", "bac" and "abc", which works because every name is a single letter and which fits neatly in an attribute argument.

The statistics test repeats double.Parse around each of four strings. A small assertion helper taking the expected number and the returned text removes that, and the remark about parsing moves from the test body to the helper, where it is true. For the last row 1, 2, 3, 4 the expectations stay 1 for Best, 4 for Worst and 2.5 for both Median and Mean. The comparison remains exact, and the parsing still uses the current culture as it does now, so this is not a place where tolerance slips in. This test also calls File directly, so its argument changes from the full name to just "A".

Nothing outside the tests needs to follow, since File and Algorithm are private to this class. What changes for someone running the suite is the shape of the sorting results: one test turns into three theory cases plus one separate test for the null column. The theory keeps the existing method name, so anyone filtering on it still picks up the ordering checks, while the null check appears under a name that states what it pins down.

@@ -13,20 +13,31 @@
 
 public class StatisticServiceTests
 {
+    private const string Dimension = "10";
+    private const string Boundary = "1";
+
+    /// <summary>
+    /// The functions every built algorithm has a file for, in the order Algorithm takes its means.
+    /// </summary>
+    private static readonly string[] Functions = { "1", "2" };
+
     private readonly StatisticService service = new StatisticService(NullLogger<StatisticService>.Instance, null);
 
     /// <summary>
     /// If any result were taken from the first row, its 1e9 would swamp it, so matching
-    /// expectations show that only the last row is used.
+    /// expectations show that only the last row is used. The file name is built from the same
+    /// values as the properties, so the two always agree.
     /// </summary>
-    private static FileData File(string name, string testFunction, params double[] lastRow) => new FileData
+    private static FileData File(string algorithm, string testFunction, params double[] lastRow) => new FileData
     {
-        FileName = name,
+        FileName = $"{algorithm}_F{testFunction}_D{Dimension}_B{Boundary}",
         TestFunction = testFunction,
-        ProblemDimension = "10",
-        BoundaryTreatment = "1",
-        Row = new List<Rowdata> { new Rowdata { DataInRow = new List<double> { 1e9 } }, new Rowdata { DataInRow = lastRow.ToList() } }
+        ProblemDimension = Dimension,
+        BoundaryTreatment = Boundary,
+        Row = new List<Rowdata> { Row(1e9), Row(lastRow) }
     };
+
+    private static Rowdata Row(params double[] values) => new Rowdata { DataInRow = values.ToList() };
 
     /// <summary>
     /// Each algorithm gets an F1 and an F2 file at dimension 10 and boundary 1, each with a
@@ -35,7 +46,7 @@
     private static AlgorithmDataset Algorithm(string name, double meanF1, double meanF2) => new AlgorithmDataset
     {
         AlgorithmName = name,
-        Files = new List<FileData> { File($"{name}_F1_D10_B1", "1", meanF1), File($"{name}_F2_D10_B1", "2", meanF2) }
+        Files = new List<FileData> { File(name, Functions[0], meanF1), File(name, Functions[1], meanF2) }
     };
 
     [Fact]
@@ -46,7 +57,7 @@
         // = exp(-4 / 2).
         var data = new List<AlgorithmDataset> { Algorithm("A", 1, 1), Algorithm("B", 2, 2), Algorithm("C", 3, 3) };
 
-        var table = service.Friedman(data, new List<string> { "1", "2" }, "10", new List<string> { "A", "B", "C" });
+        var table = service.Friedman(data, Functions.ToList(), Dimension, new List<string> { "A", "B", "C" });
 
         Assert.Equal(new[] { 2.0, 4.0, 6.0 }, table.SumValues);
         Assert.Equal(4.0, table.ChiSquare, 9);
@@ -62,7 +73,7 @@
 
         // C is not in the accepted list, so only A and B are ranked. A wins F1 and B wins F2,
         // giving sums of 1 + 2 and 2 + 1.
-        var table = service.Friedman(data, new List<string> { "1", "2" }, "10", new List<string> { "A", "B" });
+        var table = service.Friedman(data, Functions.ToList(), Dimension, new List<string> { "A", "B" });
 
         // Column names join the algorithm name with the boundary token, here B1.
         Assert.All(table.TestFunctions, t => Assert.Equal(new[] { "A_B1", "B_B1" }, t.Algorithm.Select(a => a.Name)));
@@ -83,21 +94,39 @@
         Assert.Equal(expected, service.GetInfoFromFileName(file, position));
     }
 
+    /// <summary>
+    /// Rows a, b and c hold 9, 10 and 0.5 in Best. As E2 text, 10 ("1.00E+001") sorts before 0.5
+    /// ("5.00E-001") and 9 ("9.00E+000"), so the expected ascending and descending orders only
+    /// hold if values are compared as numbers.
+    /// </summary>
+    private static List<StatisticModel> UnsortedRows() => new[] { ("a", 9.0), ("b", 10.0), ("c", 0.5) }
+        .Select(r => new StatisticModel { Name = r.Item1, StatisticData = new StatisticData { Best = r.Item2.ToString("E2") } })
+        .ToList();
+
+    private static string JoinedNames(IEnumerable<StatisticModel> rows) => string.Concat(rows.Select(r => r.Name));
+
+    /// <summary>
+    /// The column name matches whatever its case, and an unknown column leaves the input order
+    /// unchanged. The expected order is given as the joined one-letter names.
+    /// </summary>
+    [Theory]
+    [InlineData("best", "asc", "cab")]
+    [InlineData("Best", "desc", "bac")]
+    [InlineData("unknown", "desc", "abc")]
+    public void SortDataOrdersNumericColumnsByValueNotText(string column, string direction, string expected)
+    {
+        var rows = UnsortedRows();
+
+        Assert.Equal(expected, JoinedNames(service.SortData(rows, column, direction)));
+        // Sorting must not reorder the list that was passed in.
+        Assert.Equal("abc", JoinedNames(rows));
+    }
+
     [Fact]
-    public void SortDataOrdersNumericColumnsByValueNotText()
+    public void SortDataReturnsTheVerySameListForANullColumn()
     {
-        // As E2 text, 10 sorts before 0.5 and 9 ("1.00E+001" < "5.00E-001" < "9.00E+000"), so the
-        // expected order only holds if values are compared as numbers.
-        var rows = new[] { ("a", 9.0), ("b", 10.0), ("c", 0.5) }
-            .Select(r => new StatisticModel { Name = r.Item1, StatisticData = new StatisticData { Best = r.Item2.ToString("E2") } })
-            .ToList();
+        var rows = UnsortedRows();
 
-        Assert.Equal(new[] { "c", "a", "b" }, service.SortData(rows, "best", "asc").Select(r => r.Name));
-        // The column name matches whatever its case.
-        Assert.Equal(new[] { "b", "a", "c" }, service.SortData(rows, "Best", "desc").Select(r => r.Name));
-        // An unknown column leaves the input order unchanged.
-        Assert.Equal(new[] { "a", "b", "c" }, service.SortData(rows, "unknown", "desc").Select(r => r.Name));
-        // A null column returns the very same list object.
         Assert.Same(rows, service.SortData(rows, null, "asc"));
     }
 
@@ -117,17 +146,21 @@
         Assert.Empty(filtered[0].Files);
     }
 
+    /// <summary>
+    /// The statistics come back as strings and are parsed here.
+    /// </summary>
+    private static void AssertStatistic(double expected, string actual) => Assert.Equal(expected, double.Parse(actual));
+
     [Fact]
     public void StatisticsComeFromTheLastRow()
     {
         // For the last row [1, 2, 3, 4], the median of an even count averages the middle pair, (2
-        // + 3) / 2 = 2.5, and the mean is also 2.5. The statistics come back as strings and are
-        // parsed here.
-        var stats = service.MapDataToStatistic(File("A_F1_D10_B1", "1", 1, 2, 3, 4));
+        // + 3) / 2 = 2.5, and the mean is also 2.5.
+        var stats = service.MapDataToStatistic(File("A", Functions[0], 1, 2, 3, 4));
 
-        Assert.Equal(1.0, double.Parse(stats.Best));
-        Assert.Equal(4.0, double.Parse(stats.Worst));
-        Assert.Equal(2.5, double.Parse(stats.Median));
-        Assert.Equal(2.5, double.Parse(stats.Mean));
+        AssertStatistic(1.0, stats.Best);
+        AssertStatistic(4.0, stats.Worst);
+        AssertStatistic(2.5, stats.Median);
+        AssertStatistic(2.5, stats.Mean);
     }
 }
